The preference store can only hold 32-bit integers, bytes, booleans and strings, whether under a key or inside a binary record. Anything wider or fractional, such as a 64-bit count or a floating-point angle or scale, has to be squeezed into an Int32 or hand-formatted into a string by the caller. Please add 64-bit integers, single- and double-precision values to both keyed and record storage. A value stored under a key must read back exactly as written. A keyed value too large for the type being read should give the default, not an exception.

Today myPrefs keeps every keyed preference as a string, written through writeValue with Convert.ToString and the invariant culture. It is read back through readValue with Convert.ChangeType, also with the invariant culture. Null-key writes and reads go instead through the open BinaryWriter or BinaryReader. The public surface offers only Int32, Byte, Boolean and String pairs. The engine code that uses the store makes do with those. A card's angle, for example, is read from a record as an Int32, which probably means any fractional part is dropped before it is saved. There is also no way to store a 64-bit value at all.

Adding the new types is mostly mechanical because the helpers were built generically. writeValue takes the value as an object plus a lambda for the record case. readValue is generic over T and takes a lambda for the record read. So writeInt64, writeSingle and writeDouble can call writeValue with w.Write(value), since BinaryWriter has overloads for long, float and double. readInt64, readSingle and readDouble can call readValue with r.ReadInt64(), r.ReadSingle() and r.ReadDouble(). Convert.ChangeType already knows how to turn invariant text into long, float and double, so the keyed read path needs no new parsing code.

The keyed write path is where floating-point needs real thought. Convert.ToString on a double uses the general format. Depending on the runtime, that may keep only 15 significant digits for a double and 7 for a float, which is not enough to reproduce every value. Take 0.1 + 0.2, which is 0.30000000000000004. With 15 digits it is stored as "0.3", which parses back as 0.3, a different double. The header comment promises that a keyed read parses the value back, so silently changing it would break that promise for the new types.

I could use the "R" format, which is meant for round-tripping. On some older runtimes, though, it is known to lose the last bit for doubles in rare cases. "G17" for double and "G9" for float are the documented widths that always round-trip, so I use those. In writeValue I test value is double and value is float, format those two explicitly with the invariant culture, and leave every other type on the existing Convert.ToString call. For doubles, the example then becomes "0.30000000000000004", which reads back to the same bits. Plain 0.1 is stored as "0.10000000000000001", less pretty but exact. A float 0.1f becomes "0.100000001".

Ints, bytes, booleans and strings still take the old Convert.ToString path, so 42 is still "42", true is still "True" and a null string still becomes an empty one. The existing comment there stays true. I extend it with a sentence about the floating-point format.

Binary records need no format decision. BinaryWriter writes a long as eight little-endian bytes, a float as four and a double as eight, all bit-exact. Reading with the matching method restores them exactly. The record format itself is unchanged for every existing type: a record written today by the game state or card code has the same bytes afterwards. The new types only add bytes when a caller chooses to write them. Running past the end of a record with ReadInt64 or ReadDouble throws EndOfStreamException. That is already caught in readValue and turned into binaryFailed, so the new record reads inherit the same failure handling as the old ones.

Wider types also bring a failure mode on the keyed side that the current code does not handle. readValue only catches FormatException around Convert.ChangeType. If a key holds "5000000000", written with writeInt64, and someone reads it with readInt32, Int32 parsing throws OverflowException, and that escapes to the caller. The same already happens if a keyed byte holds "300" and is read with readByte. The header says a read gives the default when the text has the wrong format, and a number out of range for the requested type is the same kind of mismatch. So I add a catch for OverflowException that returns the default, and I say so in the header and in the comment above the ChangeType call.

With that change, readInt32("k", 7) on a stored "5000000000" returns 7 instead of throwing. The same read on "42" still returns 42. readByte on "300" now returns its default. That is a visible difference, but one that the task asks for, and no existing caller could rely on the exception without crashing.

I considered converting the new types to strings in each public method and storing them through writeString. That would scatter formatting across several methods, and the keyed and record paths would disagree, since a record would then hold a length-prefixed string instead of raw bytes. Keeping the one writeValue and readValue pair, with a single type test for floating point, keeps each public method to one line like its neighbours.

I also thought about making readValue tolerant of text written in a local culture, such as "0,5". Nothing in this class ever writes culture-specific text, though: every keyed write goes through the invariant culture. So there is nothing to be tolerant of, and adding that would only hide mistakes.

Edge cases for tests: a keyed double of 0.1 + 0.2 must read back equal to the original, not just close to it. The same goes for float values that need more than seven digits, such as 16777217 converted to float and neighbours of it. Double.NaN and the infinities format as "NaN", "Infinity" and "-Infinity" in the invariant culture and parse back, which is worth pinning. Long.MinValue and long.MaxValue must survive both keyed and record storage. A record holding an Int32, a Double and a String must read back in order, and readBinaryEnd must return true. A record cut short must make readDouble return its default and readBinaryEnd return false. Reading a keyed Int64 above Int32 range with readInt32 must return the default rather than throw.

The header comment gets a sentence listing the value types, and its description of keyed reads gains the out-of-range case. No caller's existing lines change meaning apart from that one overflow case, and no stored data changes shape.

@@ -1,8 +1,10 @@
 /*
  * Keeps preferences as string pairs in memory, loaded from the values setting, which holds keys
- * and values alternately, and written back only by flush. A keyed write stores the value as
- * invariant-culture text. A keyed read parses it back, giving the default when the key is missing
- * or the text has the wrong format. A binary record is built by writeBinaryBegin, then writes with
+ * and values alternately, and written back only by flush. Values may be Int32, Int64, Byte,
+ * Boolean, Single, Double or String. A keyed write stores the value as invariant-culture text,
+ * with floating-point values given enough digits to parse back to the same value. A keyed read
+ * parses it back, giving the default when the key is missing, the text has the wrong format or
+ * the number does not fit the type read. A binary record is built by writeBinaryBegin, then writes with
  * a null key, then writeBinaryEnd, which stores the bytes as base64 under the key. It is read back
  * by readBinaryBegin, then null-key reads in the same order and types, then readBinaryEnd.
  */
@@ -149,8 +151,22 @@
 			else
 			{
 				// The int 42 becomes "42" and true becomes "True"; a null string becomes an empty
-				// one.
-				prefValues[key] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+				// one. A double uses 17 digits and a float 9, the widths that always round-trip, so
+				// 0.1 + 0.2 is stored as "0.30000000000000004" rather than "0.3".
+				string text;
+				if (value is double)
+				{
+					text = ((double)value).ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (value is float)
+				{
+					text = ((float)value).ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				prefValues[key] = text;
 			}
 		}
 
@@ -183,13 +199,18 @@
 			try
 			{
 				// ChangeType parses with the invariant culture, so "True" reads back as true and
-				// "42" as 42.
+				// "42" as 42. A number too large for T, such as "5000000000" read as an Int32,
+				// gives the default.
 				return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
 			{
 				return defaultValue;
 			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
 		}
 		//**********************************************************
 
@@ -201,6 +222,16 @@
 		public int readInt32(string key, int defaultValue)
 		{
 			return readValue(key, defaultValue, r => r.ReadInt32());
+		}
+
+		public void writeInt64(string key, long value)
+		{
+			writeValue(key, value, w => w.Write(value));
+		}
+
+		public long readInt64(string key, long defaultValue)
+		{
+			return readValue(key, defaultValue, r => r.ReadInt64());
 		}
 
 		public void writeByte(string key, byte value)
@@ -233,5 +264,25 @@
 		{
 			return readValue(key, defaultValue, r => r.ReadString());
 		}
+
+		public void writeSingle(string key, float value)
+		{
+			writeValue(key, value, w => w.Write(value));
+		}
+
+		public float readSingle(string key, float defaultValue)
+		{
+			return readValue(key, defaultValue, r => r.ReadSingle());
+		}
+
+		public void writeDouble(string key, double value)
+		{
+			writeValue(key, value, w => w.Write(value));
+		}
+
+		public double readDouble(string key, double defaultValue)
+		{
+			return readValue(key, defaultValue, r => r.ReadDouble());
+		}
 	} // class myPrefs
 } // namespace tools.platform
